Text typed into the settings grid is accepted as it stands. A mistyped ConfigFile path or a negative RecursiveQueryTimes goes into the shared configuration at once, and a stray space around SslMode or DefaultSchema is kept. Typed entries should be checked as they are entered. Surrounding spaces should be dropped from the three text settings, along with quotes around a pasted path. A path with no file behind it and a negative count should be refused with a clear message, leaving the old value in place. An empty path must still be allowed. SslMode, ConfigFile and RecursiveQueryTimes also need help text. Values assigned from code must behave as before.

The settings object has two kinds of property. ConfigFile and RecursiveQueryTimes have no storage of their own and go straight to the shared DataShare config, so whatever the grid hands them is live immediately. The others sit on the object. SslMode and DefaultSchema are among those, and the admin code later copies them into its own configuration. In both cases the only thing standing between the keyboard and the stored value is the type converter the grid uses.

For the string properties that converter is the framework's default one for strings, since neither SslMode, DefaultSchema nor ConfigFile names another. It returns typed text untouched. For RecursiveQueryTimes it is the default integer converter, which refuses letters but is content with any whole number that fits. So the cause is simple: the grid is told what type each setting has and nothing about which values make sense.

The two write-through settings matter most. RecursiveQueryTimes shows it plainly, because its setter assigns directly to the shared config. Typing -3 there puts -3 in the shared config with no later step at which someone could catch it. A wrong ConfigFile is the same sort of problem: the bad path replaces the good one immediately, and the failure probably surfaces only when something tries to read the file.

The held text settings fail more quietly. If I paste " public " into DefaultSchema, the present converter keeps both spaces, and that eight-character string is what the admin code copies out. With the new converter the property receives "public". SslMode gets the same treatment, so "Require " becomes "Require". In the grid the two spellings look practically identical, which is why I want them tidied rather than left for the user to spot.

The obvious alternative is to put checks in the setters. I decide against it because setters run for every assignment, including those made from code. A ConfigFile loaded on a machine where the file is temporarily absent would then throw during start-up, and a stored value that works today could stop working. A type converter sits exactly on the path that typed text takes, so programmatic assignment keeps its present behaviour, and so does simply displaying an odd value that is already stored.

The file already uses this mechanism. MaxQueryTimes goes through QueryTimesOptions, a converter derived from Int32Converter whose standard values are exclusive, so that setting is already confined to its list and I leave it alone. Giving RecursiveQueryTimes the same kind of drop-down is tempting, but I have no basis for choosing an upper limit. The one bound I can defend is that a number of times cannot be negative.

Zero therefore stays acceptable, as it probably means no recursion at all. I do need to confirm that no consumer treats a negative number as "no limit"; if one does, the lower bound has to move. Someone with such a value already stored would still see it and keep it, because the check applies only to newly typed text and never to what the config holds.

I test the converted integer instead of looking for a minus sign in the text. Int32Converter also understands hexadecimal input, and 0xFFFFFFFF comes out of it as -1. Looking at the result catches that as well as -3, and it leaves culture-specific sign handling with the framework. Text such as "abc" still fails inside the base converter exactly as it does today.

For ConfigFile the standard I want is the one the browse button already sets. FileNameEditor opens a file dialog, which by default returns only files that exist, so a hand-typed path ought to meet the same condition. A picked file does not pass through the converter: the editor returns a value, not text to convert. The dialog route therefore works as before, and the two ways of setting the path stop disagreeing.

Pasted paths deserve one extra step. Copying a path in Windows commonly yields it wrapped in double quotes, so the input might be "C:\data\share.xml" with the quotes included. At present the quotes become part of the stored setting. Under the new rule they are stripped first, and if the file exists the setting becomes C:\data\share.xml. If it does not, the converter throws with the message No file was found at 'C:\data\share.xml'. and the setter never runs.

Empty text has to remain legal, since clearing the field is possible now and may be how someone switches the file off. The path converter returns the empty string before it looks at the disk. Input made only of spaces or only of quotes ends up there too. A relative path is resolved against the working directory, which is probably how it is opened later, though that is worth checking. A file on an unreachable share is refused until the share is back, which I accept for typed input.

Refusal is an ArgumentException thrown from the converter. The grid already has to cope with exceptions there, because the base integer converter throws for unparsable text; it reports the message and keeps the previous value. Nothing new is needed in the window that hosts the grid. The exception text therefore has to read well to an administrator, so it names the path or the offending number and does not talk about types.

The rules should also be known before they are broken. SslMode, ConfigFile and RecursiveQueryTimes carry no Description, so the help pane has nothing to say about them. I give each a short one stating its rule, and the two write-through settings also say that they apply as soon as they are entered. DefaultSchema already has a description that is correct, so its text stays. The comments on SslMode and ConfigFile, and the header comment, also have to mention what happens to typed text.

Tests can exercise the converters without a window. For the path, a temporary file should be accepted bare, padded and quoted, a missing one should throw, and empty text should come back empty. For the count, 0 and 7 should pass while -3 and 0xFFFFFFFF throw. One more test should fetch the property descriptors of PropertyGridSettings and confirm that each of the four settings really reports its converter, because a forgotten attribute would silently restore today's behaviour. Assigning a missing path directly to ConfigFile should still succeed.

@@ -4,9 +4,15 @@
  * their own; they read and write the shared DataShare config, so an edit in the grid lands there
  * at once. The other properties are plain auto-properties held only on this object. MaxQueryTimes
  * goes through QueryTimesOptions, which limits it to a drop-down of 1 to 5.
+ * Text typed for SslMode, DefaultSchema, ConfigFile and RecursiveQueryTimes passes through the
+ * converters below, which tidy or refuse it before the setter runs. Values assigned from code do
+ * not go through them.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 
 namespace Obridor.iShareData.Admin
@@ -26,9 +32,12 @@
         } = false;
 
         /// <summary>
-        /// SslMode is a free-form string with no initializer, so it starts as null.
+        /// SslMode is a free-form string with no initializer, so it starts as null. Text typed into
+        /// the grid is stored without the spaces around it.
         /// </summary>
         [Category("Database Connection")]
+        [Description("SSL mode of the database connection. Spaces around the text are removed.")]
+        [TypeConverter(typeof(TrimmedTextConverter))]
         public string SslMode
         {
             get;
@@ -38,6 +47,7 @@
 
         [Category("Database Connection")]
         [Description("Default Schema used when syncing data to iShare")]
+        [TypeConverter(typeof(TrimmedTextConverter))]
         public string DefaultSchema
         {
             get;
@@ -50,9 +60,11 @@
 
         /// <summary>
         /// FileNameEditor gives the grid a browse button that opens a file dialog for choosing the
-        /// path.
-        /// </summary>
-        [Category("Data Settings")]
+        /// path. A path typed by hand must name an existing file too, or be empty.
+        /// </summary>
+        [Category("Data Settings")]
+        [Description("Path of an existing config file, or empty. Applies as soon as it is entered.")]
+        [TypeConverter(typeof(ConfigFilePathConverter))]
         [Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string ConfigFile
         {
@@ -63,6 +75,8 @@
         }
 
         [Category("Data Settings")]
+        [Description("Recursive query times, zero or more. Applies as soon as it is entered.")]
+        [TypeConverter(typeof(NonNegativeInt32Converter))]
         public int RecursiveQueryTimes
         {
             get => Obridor.Shared.Config.App.Config.DataShare.RecursiveQueryTimes;
@@ -98,6 +112,49 @@
         #endregion
     }
 
+    /// <summary>
+    /// Removes the white space around text typed into the grid. Text in between is left alone.
+    /// </summary>
+    public class TrimmedTextConverter : StringConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text)
+            {
+                return text.Trim();
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a typed path only if a file exists there, as the browse dialog does.
+    /// </summary>
+    public class ConfigFilePathConverter : TrimmedTextConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string path = (string)base.ConvertFrom(context, culture, value);
+
+            // A path that was copied and pasted often arrives in double quotes.
+            path = path.Trim('"').Trim();
+
+            // Empty text clears the setting, so there is no file to look for.
+            if (path.Length == 0)
+            {
+                return path;
+            }
+
+            if (!File.Exists(path))
+            {
+                throw new ArgumentException("No file was found at '" + path + "'.");
+            }
+
+            return path;
+        }
+    }
+
     public class QueryTimesOptions : Int32Converter
     {
         /// <summary>
@@ -130,4 +187,23 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Accepts typed whole numbers from zero upwards and refuses negative ones.
+    /// </summary>
+    public class NonNegativeInt32Converter : Int32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+
+            // Check the result, not the text: hexadecimal input can also give a negative number.
+            if (converted is int number && number < 0)
+            {
+                throw new ArgumentException("The value must be zero or more, but was " + number + ".");
+            }
+
+            return converted;
+        }
+    }
 }
